The property summary sheet (物件概要書) carries only the first registered drawing, though a property can have up to ten. The others are dropped without a word, so the customer gets an incomplete handout.

Please print every drawing that exists. The first stays on the summary page, and each further one gets its own page headed 物件概要書（図面） with the property number. When there are several pages, number them all and show them all in the preview. If a later drawing cannot be read, leave it out and warn with its file name. A property with one drawing or none must print as it does now.

The loss comes from how the drawings are read. zumen_yomikomi loops over zumen_path_1 to zumen_path_10, but the body returns a Bitmap as soon as one file opens, so the loop never gets past the first drawing that exists. The field zumen_image can hold only one picture, and pd_gaiyou_PrintPage always sets HasMorePages to false. Three separate points each enforce a single drawing, and all three have to change together.

Take a property whose slots 1, 3 and 4 point at existing files. Under the present code, slot 1 is opened, copied and returned; slots 3 and 4 are never looked at, one page comes out, and nothing on the form says two drawings were left behind. Under the new code zumen_images holds three entries. Page one carries the first, pages two and three carry the others, and HasMorePages is true, true, then false.

I could squeeze several drawings into the frame on the summary page, but that frame is only what remains between the item table and the company box, and a floor plan split three ways there would be hard to read. Separate pages leave the summary layout alone. With margins running from 100 to 1069 in hundredths of an inch, the heading takes 67, so the frame on a drawing page starts at 167 and is 902 high.

The number of pages follows directly from the list: the larger of 1 and the drawing count. A property without drawings therefore still produces its summary page, with the empty frame it has today. I derive this count in one small property instead of storing it, because the preview layout, the page numbering and the HasMorePages decision all need the same answer and must not drift apart.

The current page has to be remembered between PrintPage calls, and the same PrintDocument serves the preview and probably the real print run after it. Without a reset, the second run would start beyond the last drawing and index outside the list. BeginPrint is raised at the start of every run, including one that follows a cancelled run, so setting the counter to zero there is safer than clearing it after the last page. I attach that handler in the constructor right after InitializeComponent, so the change stays within this class.

The preview needs attention too, because a PrintPreviewControl shows one page by default, and the extra pages would be invisible until they came out of the printer. I considered stepping through pages by moving StartPage, but that needs new buttons or a hidden gesture. It also leans on behaviour I would want to check under Mono, which the comment in the print handler shows is a platform in use. Laying all pages out in a near-square grid needs no new controls: two pages give two columns and one row, three give two by two, and ten give four columns and three rows. With ten the thumbnails are small, but their presence and order are visible, which matters most before printing. For a single page I leave Rows and Columns alone.

Reading more files brings a new way to fail. Today a damaged file in slot 3 does no harm when slot 1 is fine, because it is never opened. If I simply let the exception out of the loop, that property would lose its whole preview, which is worse than the present result. So a failure after at least one drawing has been read is caught, the file name is remembered, and the loop continues. After the document is assigned to the preview, one warning lists the names.

A failure before any drawing has been read is different. The present code lets it reach the catch in the Load handler, and I rethrow so that this does not change. For example, if slot 1 is corrupt and slot 2 is good, the error still surfaces as it does now, instead of slot 2 quietly taking the place of the first drawing. Blank names and missing files are still skipped by the same condition at the top of the loop, without a warning.

PDF drawings all go through the same temporary name, zumen_gaiyou.jpg. Reusing it is fine, since each picture is copied into its own Bitmap before the next conversion starts. There is one trap: if a conversion failed without raising anything, the JPEG from the previous drawing would still be there and would be read again as though it were the new one. Now that several PDFs can be converted in a row, that would print a duplicate under the wrong position, so I delete the old JPEG before each conversion. Then a silent failure becomes a missing file and follows the same path as any other unreadable drawing.

The drawing code splits naturally. The heading moves into a helper that takes the title and returns the y position below it, and fitting a picture into a frame moves into another. Both kinds of page use them. The offsets are kept: the title is at the top, the property number 45 lower, and the content 22 below that, which is what the present sequence adds up to. The first page passes its remaining area between the table and the company box, exactly as waku is computed now.

The page number sits at the left of the property number line, which is right-aligned, and it is drawn only when there is more than one page. A sheet with one drawing therefore carries no new text. The drawing pages do not repeat the company box; the property number and the page number are enough to match a loose sheet to its summary, and the space is better spent on the plan.

Memory deserves a thought, since up to ten bitmaps can now be alive at once where there was only ever one. I considered loading each drawing only when its page is drawn, but then PDFs would be converted again for every run and a read error would show up in the middle of printing. Keeping them for the life of the dialog is simpler. In return I dispose of them and clear the list when the form closes, so that opening the dialog repeatedly does not pile up native image memory.

For callers the contract is unchanged. The form is still created with a parameterless constructor, and the existing test that drives it needs no new calls. What a caller can notice is the extra paper for properties with several drawings, the larger preview grid, and the one warning when a later file is damaged.

Tests should pin down the page count first: no drawing gives one page, one gives one, and three give three, including when there are gaps between the filled slots. The document should then be run twice on the same form, with the same count both times, because that exercises the reset. A corrupt later file should give the warning and still print the others, while a corrupt first file should still end in the error path. Finally, two different PDFs in a row should yield two different pictures.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 物件概要書の印刷。呼出し元（物件登録）で表示中の物件を T_BUKKEN から読み、
-    /// 物件の項目・最初の図面・会社情報（M_BU_GAIYOU_INFO）を1枚に組んでプレビューし、
+    /// 物件の項目・最初の図面・会社情報（M_BU_GAIYOU_INFO）を1ページ目に組み、
+    /// 2枚目以降の図面は1枚ずつ次のページに載せてプレビューし、
     /// 「印刷」で既定のプリンターへ出す。印刷したときは DialogResult.Yes を返す。
     /// </summary>
     public partial class bukken_zumengaiyo_print : Form
@@ -20,13 +21,19 @@
         private List<string[]> bukken_koumoku = new List<string[]>();
         // 会社情報の行
         private List<string> kaisya_koumoku = new List<string>();
-        // 最初の図面
-        private Image zumen_image;
+        // 図面（先頭は1ページ目に、残りは1枚ずつ次のページに載せる）
+        private List<Image> zumen_images = new List<Image>();
+        // 読めなかった図面のファイル名（2枚目以降）
+        private List<string> zumen_yomenai = new List<string>();
+        // 描いているページ（0 が1ページ目）
+        private int insatsu_page = 0;
         private string bukken_no = "";
 
         public bukken_zumengaiyo_print()
         {
             InitializeComponent();
+            pd_gaiyou.BeginPrint += pd_gaiyou_BeginPrint;
+            this.FormClosed += bukken_zumengaiyo_print_FormClosed;
         }
 
         private void bukken_zumengaiyo_print_Load(object sender, EventArgs e)
@@ -88,8 +95,18 @@
                     kaisya_koumoku.Add(renketsu(k["takken"].ToString() == "" ? "" : "取引士 " + k["takken"], k["tantousya"].ToString() == "" ? "" : "担当 " + k["tantousya"], k["e_mail"]));
                 }
 
-                zumen_image = zumen_yomikomi(b);
+                zumen_yomikomi(b);
+                if (page_su > 1)
+                {
+                    // 全ページを並べて見せる（2ページは横に2つ、10ページは4つずつ3段）
+                    ppc_preview.Columns = (int)Math.Ceiling(Math.Sqrt(page_su));
+                    ppc_preview.Rows = (page_su + ppc_preview.Columns - 1) / ppc_preview.Columns;
+                }
                 ppc_preview.Document = pd_gaiyou;
+                if (zumen_yomenai.Count > 0)
+                {
+                    MessageBox.Show(this, "次の図面は読み込めないため、印刷されません。\n" + string.Join("\n", zumen_yomenai.ToArray()), "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -112,10 +129,11 @@
         }
 
         /// <summary>
-        /// 図面1～10のうち最初にあるものを読む（自社物件図面フォルダ）。
+        /// 図面1～10のうちあるものを順にすべて読む（自社物件図面フォルダ）。
+        /// 2枚目以降で読めないものは、ファイル名を控えて飛ばす。
         /// PDF は物件登録と同じく1ページ目を JPEG にして読む。
         /// </summary>
-        private Image zumen_yomikomi(DataRow b)
+        private void zumen_yomikomi(DataRow b)
         {
             string dir_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\日報検索データベースクライアント\自社物件図面\";
             for (int i = 1; i <= 10; i++)
@@ -123,22 +141,50 @@
                 string file_name = b["zumen_path_" + i].ToString();
                 if (file_name == "" || !File.Exists(dir_path + Path.GetFileName(file_name))) continue;
 
-                string file_path = dir_path + Path.GetFileName(file_name);
-                if (Path.GetExtension(file_path).ToLower() == ".pdf")
-                {
-                    string newPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EVNENIA.JP\日報検索データベースクライアント\";
-                    Directory.CreateDirectory(newPath);
-                    GhostscriptSharp.GhostscriptWrapper.GeneratePageThumb(file_path, newPath + "zumen_gaiyou.jpg", 1, 100, 100);
-                    file_path = newPath + "zumen_gaiyou.jpg";
-                }
-                // ファイルをロックしないようにコピーして使う
-                using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read))
-                using (Image img = Image.FromStream(fs))
-                {
-                    return new Bitmap(img);
-                }
-            }
-            return null;
+                try
+                {
+                    string file_path = dir_path + Path.GetFileName(file_name);
+                    if (Path.GetExtension(file_path).ToLower() == ".pdf")
+                    {
+                        string newPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EVNENIA.JP\日報検索データベースクライアント\";
+                        Directory.CreateDirectory(newPath);
+                        // 変換できなかったときに前の図面を読まないように消しておく
+                        File.Delete(newPath + "zumen_gaiyou.jpg");
+                        GhostscriptSharp.GhostscriptWrapper.GeneratePageThumb(file_path, newPath + "zumen_gaiyou.jpg", 1, 100, 100);
+                        file_path = newPath + "zumen_gaiyou.jpg";
+                    }
+                    // ファイルをロックしないようにコピーして使う
+                    using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+                    using (Image img = Image.FromStream(fs))
+                    {
+                        zumen_images.Add(new Bitmap(img));
+                    }
+                }
+                catch (Exception)
+                {
+                    // 最初の図面が読めないときは呼出し元でエラーを表示する
+                    if (zumen_images.Count == 0) throw;
+                    zumen_yomenai.Add(Path.GetFileName(file_name));
+                }
+            }
+        }
+
+        /// <summary>全ページ数（図面がなくても1ページ目は出す）</summary>
+        private int page_su
+        {
+            get { return Math.Max(1, zumen_images.Count); }
+        }
+
+        private void pd_gaiyou_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // プレビューと印刷のどちらも1ページ目から描く
+            insatsu_page = 0;
+        }
+
+        private void bukken_zumengaiyo_print_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (Image zumen in zumen_images) zumen.Dispose();
+            zumen_images.Clear();
         }
 
         private void pd_gaiyou_PrintPage(object sender, PrintPageEventArgs e)
@@ -155,27 +201,29 @@
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     // 以下は 1/100 インチ単位
                     g.ScaleTransform(2f, 2f);
-                    gaiyousyo_kaku(g, e.MarginBounds);
+                    if (insatsu_page == 0)
+                    {
+                        gaiyousyo_kaku(g, e.MarginBounds);
+                    }
+                    else
+                    {
+                        zumen_page_kaku(g, e.MarginBounds, zumen_images[insatsu_page]);
+                    }
                 }
                 e.Graphics.DrawImage(bmp, p);
             }
-            e.HasMorePages = false;
-        }
-
-        /// <summary>概要書1枚を描く（単位は 1/100 インチ、r は余白の内側）</summary>
+            insatsu_page++;
+            e.HasMorePages = insatsu_page < page_su;
+        }
+
+        /// <summary>概要書の1ページ目を描く（単位は 1/100 インチ、r は余白の内側）</summary>
         private void gaiyousyo_kaku(Graphics g, Rectangle r)
         {
             StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
             // 文字の大きさはポイントを 1/100 インチに直して指定
-            using (Font f_title = new Font(this.Font.FontFamily, 20 * 100f / 72, FontStyle.Bold, GraphicsUnit.Pixel))
             using (Font f = new Font(this.Font.FontFamily, 9 * 100f / 72, GraphicsUnit.Pixel))
             {
-                // 表題・物件番号
-                int y = r.Top;
-                g.DrawString("物件概要書", f_title, Brushes.Black, new RectangleF(r.Left, y, r.Width, 40), new StringFormat { Alignment = StringAlignment.Center });
-                y += 45;
-                g.DrawString("物件番号　" + bukken_no, f, Brushes.Black, new RectangleF(r.Left, y, r.Width, 20), new StringFormat { Alignment = StringAlignment.Far });
-                y += 22;
+                int y = hyoudai_kaku(g, r, "物件概要書");
 
                 // 物件の項目
                 const int gyou = 20;
@@ -199,16 +247,47 @@
                     g.DrawString(kaisya_koumoku[i], f, Brushes.Black, new RectangleF(r.Left + 6, kaisya_top + 5 + i * 18, r.Width - 12, 18), sf);
                 }
 
-                // 図面（項目と会社情報の間に縦横比を保って収める）
+                // 最初の図面（項目と会社情報の間に収める）
                 Rectangle waku = new Rectangle(r.Left, y, r.Width, kaisya_top - 10 - y);
-                g.DrawRectangle(Pens.Black, waku);
-                if (zumen_image != null && waku.Height > 0)
-                {
-                    float bairitsu = Math.Min((float)(waku.Width - 4) / zumen_image.Width, (float)(waku.Height - 4) / zumen_image.Height);
-                    float w = zumen_image.Width * bairitsu;
-                    float h = zumen_image.Height * bairitsu;
-                    g.DrawImage(zumen_image, waku.Left + (waku.Width - w) / 2, waku.Top + (waku.Height - h) / 2, w, h);
-                }
+                zumen_kaku(g, waku, zumen_images.Count > 0 ? zumen_images[0] : null);
+            }
+        }
+
+        /// <summary>2ページ目以降（図面1枚）を描く</summary>
+        private void zumen_page_kaku(Graphics g, Rectangle r, Image zumen)
+        {
+            int y = hyoudai_kaku(g, r, "物件概要書（図面）");
+            zumen_kaku(g, new Rectangle(r.Left, y, r.Width, r.Bottom - y), zumen);
+        }
+
+        /// <summary>表題・物件番号（2ページ以上のときはページ番号も）を描き、その下の位置を返す</summary>
+        private int hyoudai_kaku(Graphics g, Rectangle r, string hyoudai)
+        {
+            using (Font f_title = new Font(this.Font.FontFamily, 20 * 100f / 72, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font f = new Font(this.Font.FontFamily, 9 * 100f / 72, GraphicsUnit.Pixel))
+            {
+                int y = r.Top;
+                g.DrawString(hyoudai, f_title, Brushes.Black, new RectangleF(r.Left, y, r.Width, 40), new StringFormat { Alignment = StringAlignment.Center });
+                y += 45;
+                g.DrawString("物件番号　" + bukken_no, f, Brushes.Black, new RectangleF(r.Left, y, r.Width, 20), new StringFormat { Alignment = StringAlignment.Far });
+                if (page_su > 1)
+                {
+                    g.DrawString((insatsu_page + 1) + "／" + page_su + "ページ", f, Brushes.Black, new RectangleF(r.Left, y, r.Width, 20));
+                }
+                return y + 22;
+            }
+        }
+
+        /// <summary>枠を描き、図面を縦横比を保って収める（図面がなければ枠だけ）</summary>
+        private void zumen_kaku(Graphics g, Rectangle waku, Image zumen)
+        {
+            g.DrawRectangle(Pens.Black, waku);
+            if (zumen != null && waku.Height > 0)
+            {
+                float bairitsu = Math.Min((float)(waku.Width - 4) / zumen.Width, (float)(waku.Height - 4) / zumen.Height);
+                float w = zumen.Width * bairitsu;
+                float h = zumen.Height * bairitsu;
+                g.DrawImage(zumen, waku.Left + (waku.Width - w) / 2, waku.Top + (waku.Height - h) / 2, w, h);
             }
         }
 
